A pair can be given its own hash at construction, but not a matching idea of equality. Two string pairs that differ only in case always compare unequal, whatever hash they were built with, and using a pair as the equality comparer for other pairs has the same limit. Callers should be able to construct a pair with an IEqualityComparer for either value, and have it govern equality, the default hash and the pair's work as a comparer. Pairs with different comparers are never equal, and comparers are not serialized. Pairs built as today must behave as they do now.

The class offers half of a customisation. The three-argument constructor takes hashCodeFunc, and GetHashCode hands over to it when it is present. Equality has no counterpart: Equals(Pair<F, S> other) always ends in Equals(other._first, _first) && Equals(other._second, _second), which is plain object equality on each value. A custom hash can therefore spread pairs differently or put more of them in one bucket, but it can never make two pairs count as the same key.

Take two Pair<string, string> values, ("Inbox", "x") and ("INBOX", "x"), both built with a delegate that hashes First without regard to case. Their hashes match, so a dictionary goes on to ask Equals, and Equals compares "INBOX" with "Inbox" by content and says false. The delegate has bought a collision and nothing more. With StringComparer.OrdinalIgnoreCase supplied for the first value of both pairs and null for the second, the same two pairs hash alike and Equals returns true.

The comparer role has the same gap. Equals(IPair<F, S> x, IPair<F, S> y) settles nulls and identical references and then calls x.Equals(y), while GetHashCode(IPair<F, S> obj) returns obj.GetHashCode(). The pair acting as comparer contributes nothing of its own, so a caller who wants a dictionary of ordinary pairs keyed without regard to case gets no help from it. That role is where custom rules are most useful, because the keys themselves can stay ordinary pairs.

The obvious mirror of the existing parameter would be a second delegate taking two pairs and returning a bool. I decide against it because it leaves the caller to keep two functions consistent, and nothing would catch a mismatch until a lookup failed. An IEqualityComparer per value carries equality and hashing together, the standard library already supplies useful ones for strings, and one value can be customised while the other keeps its default. A null comparer means the value's own Equals and GetHashCode.

This goes into a separate four-argument constructor with no optional parameters. The existing constructor has an optional third parameter, and callers across the program build pairs with two arguments, such as a string with a Guid or a new object with 0. Those calls must keep binding to the same constructor, and they do, since the new one cannot be chosen without both comparers. It chains to the old one with two arguments, so a pair with comparers never has a hash delegate as well, and I need no rule for which of them wins.

Symmetry is the point that needs most care. If each pair simply applied its own comparers, a case-insensitive ("a", "x") would equal a plain ("A", "x") when asked from one side and not from the other. Asking both sides to agree would repair that, but a plain ("A", "x") and a case-insensitive ("A", "x") would then be equal while their hashes probably differ. So Equals first requires both pairs to hold equal comparers, and returns false otherwise. Two pairs without comparers both hold null there and go straight on to their values.

That check uses object equality on the comparers and not reference identity, so comparer types that define their own Equals are respected. One consequence is that a pair given EqualityComparer<F>.Default explicitly does not equal one given null, although both treat values alike. I accept this: the rule stays simple, and a caller who wants default behaviour passes null or uses the older constructor.

Null values need a decision too. Today a null value hashes as 0 and two nulls are equal. StringComparer throws when asked to hash null, so a null value must not be passed to a comparer's GetHashCode. If equality did consult the comparer about null, one that treats null and an empty string as the same would say equal while the two hashes need not match. I keep nulls away from the comparer in both directions: null equals only null and always hashes to 0.

The default hash keeps its formula. For a Pair<int, int> of 1 and 2 the present expression gives 1 * 397 ^ 2, which is 399, and the same pair still gives 399, because without a comparer each value supplies its own GetHashCode. With a comparer on the first value only that operand changes. A hash delegate still takes over completely when one was given.

In the comparer role, the pair's own comparers take charge as soon as at least one is set. They then apply to First and Second of the pairs passed in, and whatever delegate or comparers those pairs carry is ignored, in Equals and GetHashCode alike, so the two stay consistent. The early answers remain: false if either argument is null, true for the same reference. A pair with no comparers still delegates to the arguments exactly as before.

Serialization stays as it is. The hash delegate is already documented as not serialized, and a comparer is the same kind of thing, so writing one would alter the stored format for little gain. The effect is that a pair read back has no comparers and does not equal the pair it was written from if that one had any. This could surprise someone, so it belongs in the comment on the fields. The comments on equality, the hash and the comparer role also need to describe the new rules.

Tests should pin the case-insensitive example for both equality and hash, a comparer on only one value, and inequality in both directions between a plain pair and one with a comparer. They should also cover null values under StringComparer, a dictionary of plain pairs using a comparer-bearing pair, and the result 399 for the plain integer pair.

@@ -1,6 +1,7 @@
 /*
  * Holds two values of any types with field-wise equality, and a hash that mixes both values unless
- * a delegate given at construction computes it instead. As an IEqualityComparer over IPair, it
+ * a delegate given at construction computes it instead. Each value can be given its own comparer.
+ * As an IEqualityComparer over IPair, it applies its value comparers if it has any, and otherwise
  * hands work to the pairs' own Equals and GetHashCode. Both values go through the fast serializer.
  */
 using System;
@@ -23,6 +24,12 @@
         /// Not serialized, so a pair read back through DeserializeObjectData uses the default hash.
         /// </summary>
         readonly Func<Pair<F, S>, int> _hashCodeFunc;
+        /// <summary>
+        /// Null means the value's own Equals and GetHashCode. Not serialized either, so a pair read
+        /// back does not equal the pair it was written from if that one had a comparer.
+        /// </summary>
+        readonly IEqualityComparer<F> _firstComparer;
+        readonly IEqualityComparer<S> _secondComparer;
 
         internal Pair() { }
         /// <summary>
@@ -34,6 +41,16 @@
             _first = first;
             _second = second;
             _hashCodeFunc = hashCodeFunc;
+        }
+        /// <summary>
+        /// Compares and hashes each value through its comparer, also when this pair serves as the
+        /// IEqualityComparer for other pairs. A null comparer leaves that value to its own methods.
+        /// </summary>
+        public Pair(F first, S second, IEqualityComparer<F> firstComparer, IEqualityComparer<S> secondComparer)
+            : this(first, second)
+        {
+            _firstComparer = firstComparer;
+            _secondComparer = secondComparer;
         }
 
         private Pair(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -72,14 +89,17 @@
         }
 
         /// <summary>
-        /// Gives false if either argument is null, even when both are; otherwise the first pair's
-        /// own Equals decides.
+        /// Gives false if either argument is null, even when both are; otherwise this pair's value
+        /// comparers decide, or the first pair's own Equals if this pair has none.
         /// </summary>
         public bool Equals(IPair<F, S> x, IPair<F, S> y)
         {
             if (ReferenceEquals(null, x) || ReferenceEquals(null, y))
                 return false;
             if (ReferenceEquals(x, y)) return true;
+            if (HasValueComparers)
+                return ValuesEqual(_firstComparer, x.First, y.First)
+                    && ValuesEqual(_secondComparer, x.Second, y.Second);
             return x.Equals(y);
         }
         public bool Equals(Pair<F, S> other)
@@ -88,9 +108,12 @@
                 return false;
             if (ReferenceEquals(this, other))
                 return true;
-            // Compares through object.Equals, so value types are boxed and two nulls count as
-            // equal.
-            return Equals(other._first, _first) && Equals(other._second, _second);
+            // Pairs with different comparers may hash differently, so they never count as equal.
+            // This also keeps the result the same from either side.
+            if (!Equals(other._firstComparer, _firstComparer) || !Equals(other._secondComparer, _secondComparer))
+                return false;
+            return ValuesEqual(_firstComparer, other._first, _first)
+                && ValuesEqual(_secondComparer, other._second, _second);
         }
         public override bool Equals(object obj)
         {
@@ -102,16 +125,35 @@
         }
         public override int GetHashCode()
         {
-            // Without a delegate, the first value's hash is multiplied by 397 and XORed with the
-            // second's, with null counting as 0. For hashes 1 and 2 this gives 397 ^ 2 = 399. Both
-            // values are settable, so changing either one changes the hash.
-            return _hashCodeFunc == null
-                       ? (_first == null ? 0 : _first.GetHashCode())*397 ^ (_second == null ? 0 : _second.GetHashCode())
-                       : _hashCodeFunc(this);
+            // Both values are settable, so changing either one changes the hash.
+            return _hashCodeFunc == null ? HashValues(_first, _second) : _hashCodeFunc(this);
         }
         public int GetHashCode(IPair<F, S> obj)
         {
-            return obj.GetHashCode();
+            return HasValueComparers ? HashValues(obj.First, obj.Second) : obj.GetHashCode();
+        }
+
+        bool HasValueComparers
+        {
+            get { return _firstComparer != null || _secondComparer != null; }
+        }
+        int HashValues(F first, S second)
+        {
+            // The first value's hash is multiplied by 397 and XORed with the second's. For hashes
+            // 1 and 2 this gives 397 ^ 2 = 399.
+            return HashValue(_firstComparer, first)*397 ^ HashValue(_secondComparer, second);
+        }
+        // Nulls never reach a comparer: null equals only null and hashes to 0. Without a comparer
+        // values go through object.Equals, so value types are boxed.
+        static bool ValuesEqual<T>(IEqualityComparer<T> comparer, T x, T y)
+        {
+            if (x == null || y == null) return x == null && y == null;
+            return comparer == null ? object.Equals(x, y) : comparer.Equals(x, y);
+        }
+        static int HashValue<T>(IEqualityComparer<T> comparer, T value)
+        {
+            if (value == null) return 0;
+            return comparer == null ? value.GetHashCode() : comparer.GetHashCode(value);
         }
     }
 }
